A format 2 cash and bank import always goes into the financial year held on the current user. Someone finishing last year's entries after moving to the new year cannot direct the file to the old one. Let callers optionally name the financial year for a format 2 import. Naming one for any other format should be refused with an argument error. Existing calls must behave as they do today.

In the format 2 branch, icfinancialyear is filled from user.FinancialYear and nothing else. The caller chooses the file name, the series and the action code, but setBulkCashBankImport has no argument for the year. A caller who wants a bank file from the closing year imported while the user is already on the new year has to change the user object first, which probably affects much more than this one import.

I want the year to be an extra argument on a second, five-argument form of setBulkCashBankImport, with the four-argument form calling it and passing null. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so any assembly built against the four-argument method would have to be rebuilt. Temporarily overwriting user.FinancialYear inside the method is worse still, because the same user object is probably shared with other code.

A null, empty or whitespace year means the user's own year, so a screen with an unfilled year box can pass its text straight through. A non-blank year is forwarded exactly as given, just as vEntryType is. I do not validate its shape here: the value has to be written the way user.FinancialYear writes it, and whether the procedure rejects a malformed one still has to be checked. The parameter keeps its slot between infirmnumber and icrpseries, so the order in which parameters are added does not shift if binding turns out to be positional.

Only format 2 has a place for the year. If format 1 quietly accepted one, the caller would believe the entries went to the year they asked for. So a non-blank year with any format other than 2 throws an ArgumentException before a command is built. The four-argument form always passes null, so it can never reach that exception, and a blank year with format 1 goes on as before.

Take a user whose FinancialYear is "2024-2025". Today a format 2 call with series "CB" sends "2024-2025", and there is no way to ask for anything else. Afterwards the same four-argument call still sends "2024-2025", while the five-argument call with "2023-2024" sends "2023-2024", and with "  " it sends "2024-2025" again. With format 1, "2023-2024" throws and null does not. Tests should pin down those cases, along with the position of icfinancialyear among the parameters and the fact that user.FinancialYear is unchanged after an import into another year.

@@ -30,9 +30,26 @@
         /// <summary>
         /// Only vFormat 1 and 2 build a command. vCbSeries and vEntryType are read only in the
         /// format 2 branch, so format 1 callers can pass anything for them.
+        /// Format 2 imports into the user's own financial year.
         /// </summary>
         public string setBulkCashBankImport(string vFileName, string vCbSeries, int vFormat, string vEntryType)
         {
+            return setBulkCashBankImport(vFileName, vCbSeries, vFormat, vEntryType, null);
+        }
+
+        /// <summary>
+        /// Same import, with the financial year chosen by the caller. A blank vFinancialYear means
+        /// the user's own year. Only format 2 sends a year, so naming one for any other format
+        /// throws an ArgumentException instead of being ignored.
+        /// </summary>
+        public string setBulkCashBankImport(string vFileName, string vCbSeries, int vFormat, string vEntryType, string vFinancialYear)
+        {
+            bool yearChosen = !string.IsNullOrWhiteSpace(vFinancialYear);
+            if (yearChosen && vFormat != 2)
+            {
+                throw new ArgumentException("A financial year can only be chosen for format 2.", "vFinancialYear");
+            }
+
             string Result = string.Empty;
             DbCommand cmd = null;
             if (vFormat == 1)
@@ -53,7 +70,15 @@
                 // year and the series before the file parameters.
                 CurrentDatabase.AddInParameter(cmd, "IUACT", DbType.AnsiString, vEntryType);
                 CurrentDatabase.AddInParameter(cmd, "infirmnumber", DbType.Int32, user.FirmNumber);
-                CurrentDatabase.AddInParameter(cmd, "icfinancialyear", DbType.AnsiString, user.FinancialYear);
+                if (yearChosen)
+                {
+                    // Forwarded unchanged; it must be written the way user.FinancialYear is.
+                    CurrentDatabase.AddInParameter(cmd, "icfinancialyear", DbType.AnsiString, vFinancialYear);
+                }
+                else
+                {
+                    CurrentDatabase.AddInParameter(cmd, "icfinancialyear", DbType.AnsiString, user.FinancialYear);
+                }
                 CurrentDatabase.AddInParameter(cmd, "icrpseries", DbType.AnsiString, vCbSeries);
                 CurrentDatabase.AddInParameter(cmd, "icfiledirectory", DbType.AnsiString, user.DBFileDirectory);
                 CurrentDatabase.AddInParameter(cmd, "icfilename", DbType.AnsiString, vFileName);
